The statistics panel always shows a maximum next to each average: slope, power, speed and heart rate, plus cadence, W/kg and FTP percentage on desktop. One short spike sets a maximum for the rest of the ride, and someone pacing by averages has no way to keep those peaks off the panel.

Please add an option to leave the maximums out. It should be on by default, so today's screens show what they show now. With it off, every maximum reads as having no value and the averages stay untouched. Changing it should take effect immediately on a displayed panel.

The statistics controller reads a rider's figures and hands them to the view in pairs. For power, speed and heart rate it passes the Average and Maximum of the sample buffer, and for slope it passes the mean gradient together with MaxSlope times 100. The desktop view gets three more pairs: cadence, power over Weight, and power over Ftp as a percentage. In each case the second argument goes straight from the rider to the setter, and nothing between the two can hold it back.

That is the gap. A maximum is set by a single moment, so a brief sprint leaves its mark on power, W/kg and FTP percentage together. A rider who wants a steady effort is helped by the averages and distracted by the peaks. The controller is the right level for the choice, because it is the one place where all seven pairs pass through, whichever view is attached.

The code already has a way to say that a figure has no value: double.NaN. A missing buffer sends NaN for both halves, and the slope call sends NaN as its average when Distance is not above zero. I reuse that convention for a maximum that is switched off. No view setter needs a new signature, and there is no second notion of an absent figure to explain.

I considered tying this to the compact flag that SetSize forwards, since a small panel is an obvious place to drop peaks. I decide against it. The desktop screen passes useShortVersion there and the mobile screen passes whether UIScale is above 1.2f, so existing layouts would lose figures without anybody asking. Size and content are separate choices. I add a public ShowMaximums property that starts as true, and a caller that wants both can set both.

The decision itself sits in one small private method, MaximumToShow, which returns its argument while the option is on and NaN while it is off. Each of the seven setter calls wraps its second argument in it. The alternative is a branch at every call, on top of the null checks that are already there, and that makes it easy to forget one. The null branches need no change, because they already send NaN for the maximum.

Take a desktop rider with an average power of 210, a maximum of 640, a weight of 70 and an FTP of 250. At present the view receives 210 and 640 for power, 3 and about 9.14 for W/kg, and 84 and 256 for FTP percentage. With ShowMaximums left on, the new calls pass exactly those numbers. With it off, the view receives 210 and NaN, 3 and NaN, and 84 and NaN. The averages go through the same expressions either way.

Slope deserves its own look, because its average can be absent while its maximum is present. With a climb of 150 over a distance of 5000 and a MaxSlope of 0.08, the view gets 3 and 8 today, and 3 and NaN once the option is off. At zero distance it gets NaN and the scaled MaxSlope today, and NaN twice with the option off. I pull the average into a local named averageSlope only to keep the call readable; the guard on Distance stays as it is.

A setting that waits for the next update would feel broken if updates have stopped, for instance while training is paused. So UpdateStatistics remembers its rider in latestRider, and the ShowMaximums setter runs an update with that rider when the value really changes. Assigning the value it already has returns early and redraws nothing. The redraw goes through the full UpdateStatistics rather than a special path for maximums, so the two can never disagree about what a figure means.

The setter redraws only if StatisticsDisplayed is true. That matches the training screen controller, which checks the same property before it calls UpdateStatistics. A hidden panel keeps its old contents until its next regular update, and that update reads the option afresh. Setting the option before any update is safe too: latestRider is still null, and it is tested first, so the view is not touched even if Awake has not run yet.

Keeping latestRider means the controller holds a reference to the rider after the last update. It is one reference, overwritten by each call, and it probably lives no longer than the screen that owns the controller, so I see no need to clear it. If a redraw comes late, it shows the rider's state at that moment, which is what an ordinary update would show as well.

One thing still has to be checked in the views: a real average beside a NaN maximum. The pairs sent so far are two numbers, two NaNs, or for slope a NaN average with a real maximum. A setter that tests each half separately will cope, and that is probably how they work given the slope case. One that decides on the average alone would print the NaN. The class comment also needs care, since it says that every other member relies on the fields set in Awake, and MaximumToShow does not; I correct that and mention the option there.

A test should use a view that records its arguments. With the default, all seven pairs must equal the rider's values. With the option off, each second argument must be NaN and each first argument unchanged, including the slope pair at zero distance and a rider without a power buffer. It should also pin down that changing the option redraws a displayed view once, that repeating the same value does not, and that a hidden view or one without a first update receives nothing. Switching the option back on must bring the original maximums back, since nothing on the rider has been altered.

@@ -1,10 +1,11 @@
 /*
  * Fills a statistics view with one rider's ride figures. Awake takes the statistics view on the
- * same object and gets the settings and profile managers from the IoC container, and every other
- * member relies on those fields. Each UpdateStatistics call reads distance, climb, sample buffers
+ * same object and gets the settings and profile managers from the IoC container, and most other
+ * members rely on those fields. Each UpdateStatistics call reads distance, climb, sample buffers
  * and training metrics from the rider and passes them to the view, with the user's unit system
  * where a value has units. A missing sample buffer becomes a NaN pair, and only the desktop view
- * also receives cadence, watts per kilogram and FTP percentages.
+ * also receives cadence, watts per kilogram and FTP percentages. ShowMaximums can be switched off,
+ * and NaN then takes the place of every maximum while the averages are sent as before.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Training.Riders;
@@ -21,6 +22,12 @@
     private IUserSettingsManager userSettingsManager;
     private IUserProfileManager userProfileManager;
 
+    private bool showMaximums = true;
+
+    // Rider of the latest UpdateStatistics call, kept so that a change of ShowMaximums can redraw
+    // the view at once. Null until the first update.
+    private RouteRider latestRider;
+
     public float UIScale { get { return userSettingsManager.GetLocalSettings().UIScale; } }
 
     /// <summary>
@@ -33,6 +40,28 @@
     /// The mobile training screen reads this to decide which charts stay visible.
     /// </summary>
     public bool StatisticsDisplayed { get { return view.Active; } }
+
+    /// <summary>
+    /// Whether maximum values accompany the averages. On by default. While it is off, the view gets
+    /// NaN in place of each maximum, the same as for a figure without samples, and the averages
+    /// stay as they are. Changing it refreshes a displayed view right away with the rider of the
+    /// latest update.
+    /// </summary>
+    public bool ShowMaximums
+    {
+      get { return showMaximums; }
+      set
+      {
+        if (showMaximums == value)
+          return;
+
+        showMaximums = value;
+
+        // A hidden view is left alone and catches up at its next regular update.
+        if (latestRider != null && StatisticsDisplayed)
+          UpdateStatistics(latestRider);
+      }
+    }
 
     protected override void Awake()
     {
@@ -47,8 +76,18 @@
       view.SetSize(compact);
     }
 
+    /// <summary>
+    /// Gives the maximum to send to the view: the value itself, or NaN while ShowMaximums is off.
+    /// </summary>
+    private double MaximumToShow(double maximum)
+    {
+      return showMaximums ? maximum : double.NaN;
+    }
+
     public void UpdateStatistics(RouteRider mainRider)
     {
+      latestRider = mainRider;
+
       view.SetDistanceStatistic(mainRider.Distance, UnitSystem);
       
       // Remaining distance is route length minus the rider's position along the route, e.g. 20000
@@ -59,14 +98,15 @@
       view.SetElevationStatistic(mainRider.Climb, UnitSystem);
       // Average slope in percent is climb over distance times 100, e.g. 150 / 5000 * 100 = 3. With
       // zero distance NaN is sent instead of dividing by zero, and MaxSlope is scaled by 100 the
-      // same way.
-      view.SetSlopeStatistic(mainRider.Distance > 0 ? mainRider.Climb / mainRider.Distance * 100 : double.NaN, mainRider.MaxSlope * 100);
+      // same way. Here and below, MaximumToShow decides whether the maximum reaches the view.
+      double averageSlope = mainRider.Distance > 0 ? mainRider.Climb / mainRider.Distance * 100 : double.NaN;
+      view.SetSlopeStatistic(averageSlope, MaximumToShow(mainRider.MaxSlope * 100));
 
       // A null buffer means there are no samples for that attribute, and NaN is sent in their
       // place. powerValues is used again below for the desktop-only figures.
       var powerValues = mainRider.GetSamplesBuffer(Backend.SydenorAttribute.Power);
       if (powerValues != null)
-        view.SetPowerStatistics(powerValues.Average, powerValues.Maximum);
+        view.SetPowerStatistics(powerValues.Average, MaximumToShow(powerValues.Maximum));
       else
         view.SetPowerStatistics(double.NaN, double.NaN);
 
@@ -74,7 +114,7 @@
 
       var speedValues = mainRider.GetSamplesBuffer(Backend.SydenorAttribute.Speed);
       if (speedValues != null)
-        view.SetSpeedStatistic(speedValues.Average, speedValues.Maximum, UnitSystem);
+        view.SetSpeedStatistic(speedValues.Average, MaximumToShow(speedValues.Maximum), UnitSystem);
       else
         view.SetSpeedStatistic(double.NaN, double.NaN, UnitSystem);
 
@@ -82,7 +122,7 @@
 
       var hearRateValues = mainRider.GetSamplesBuffer(Backend.SydenorAttribute.HeartRate);
       if (hearRateValues != null)
-        view.SetHeartRateStatistic(hearRateValues.Average, hearRateValues.Maximum);
+        view.SetHeartRateStatistic(hearRateValues.Average, MaximumToShow(hearRateValues.Maximum));
       else
         view.SetHeartRateStatistic(double.NaN, double.NaN);
 
@@ -93,16 +133,18 @@
       {
         var cadenceValues = mainRider.GetSamplesBuffer(Backend.SydenorAttribute.Cadence);
         if (cadenceValues != null)
-          desktopView.SetCadenceStatistic(cadenceValues.Average, cadenceValues.Maximum);
+          desktopView.SetCadenceStatistic(cadenceValues.Average, MaximumToShow(cadenceValues.Maximum));
         else
           desktopView.SetCadenceStatistic(double.NaN, double.NaN);
 
         if (powerValues != null)
         {
           // Power divided by rider weight, e.g. an average of 210 with a weight of 70 gives 3.
-          desktopView.SetWpkgStatistic(powerValues.Average / mainRider.Weight, powerValues.Maximum / mainRider.Weight);
+          desktopView.SetWpkgStatistic(powerValues.Average / mainRider.Weight,
+            MaximumToShow(powerValues.Maximum / mainRider.Weight));
           // Power as a percentage of FTP, e.g. 210 / 250 * 100 = 84.
-          desktopView.SetFtpStatistic(powerValues.Average / mainRider.Ftp * 100, powerValues.Maximum / mainRider.Ftp * 100);
+          desktopView.SetFtpStatistic(powerValues.Average / mainRider.Ftp * 100,
+            MaximumToShow(powerValues.Maximum / mainRider.Ftp * 100));
         }
         else
         {
